The two-way valve calibration on the position diagnostics page can't be interrupted once it starts. It runs up to five passes of valve moves and keeps retrying each move back to a start position until the instrument reports success, so a valve that never gets there holds it forever. It also ends silently, whether or not it reached its target. Operators need a way to stop it that puts back the step count it started from, to see which pass and move it is on, and to be told how it ended. Manual loop moves must behave as they do now.

The calibration is a long blocking routine. Each pass sends the current step count and backlash to the instrument, then makes a move between every ordered pair of the three loop positions. For every pair it first returns the valve to the start position, waits one second, makes a single measured move and waits two more seconds. That is about eighteen seconds of pure waiting per pass before any valve travel, and there can be five passes.

What makes this more than an annoyance is the return move. It goes through `GoToLoopPositionCommandExecute`, whose loop is a plain `while (!success)`. Its own summary says that it ends only on success or an exception. If the valve never settles where the instrument wants it, the calibration sits in that loop with no way out.

The other gap is the ending. When the average error drops under 0.01 V the method simply returns, and when the passes run out it sends the last adjusted step count and finishes. Nothing at either exit tells the operator which of the two happened. The second case deserves a warning, because that last step count is sent without another pass measuring it.

The constructor already shows the pattern I want to follow. The stream rotation test has a stop command with its own can-execute method, and the button follows a property that is true only while the test runs. I give the calibration the same pair: `StopTwoWayCalibrationCommand` and `CanStopTwoWayCalibration`, whose setter raises `RaiseCanExecuteChanged` on a real change. A button on the page still has to be bound to the command, since a view model alone puts nothing on screen.

I could reuse the rotation test's abort flag, but then stopping one operation would mean stopping the other, and the two concern different valves. A separate `_AbortTwoWayCalibration` field keeps them apart. I make it `volatile` because the stop handler probably runs on a different thread from the calibration loop that reads it.

The stop has to reach inside the retry loop, otherwise it fails in exactly the case where it matters most. The manual command shares that loop, though, and must not react to a calibration stop. So I move the body into `GoToLoopPosition`, which takes the target and a `stoppable` argument. The manual command passes the selected position and false, and the calibration passes its start position and true. The target used to be copied once so that a valve-change event could not alter it partway; a by-value parameter gives the same protection.

Making it an argument rather than letting every move check the flag also closes a small race. If the operator presses stop just as the calibration finishes, the flag can stay set afterwards. A manual move that consulted it would then skip its attempts and do nothing. With `stoppable` false the flag is never considered, and the next calibration clears it before it starts.

The two fixed waits also need to notice the request. I replace them with `WaitUnlessCalibrationStopped`, which polls every 100 ms for one or two seconds and returns false once a stop has been requested. The settling time is still at least what it was, give or take a final poll that can make it slightly longer. The voltage readings therefore do not come earlier than they do today. A valve attempt already in progress is allowed to return first, because nothing here can interrupt a call to the instrument.

Stopping raises the question of which step count to leave behind. Passes change `TwoWayStepsPerFullRotation` as they go, so a half-finished run leaves a value based on only part of the work. I remember the count just before the first pass, after the existing defaulting has been applied, then assign it back and send it to the instrument on a stop. Keeping the latest adjusted value would be defensible, but an operator who stops usually wants the run to have had no lasting effect.

As an example, take a start of 725000 steps and a first pass with an average error of +0.02 V. The method's summary says this gives 705000, and the second pass sends that number. Today there is no way to leave that second pass. With the new lines, a stop during its third move ends the wait or the retry loop, restores 725000 on the page and in the instrument, and shows "Two-way calibration stopped, steps per rotation back to 725000". If the page started from 0, the count restored is the 725000 default, because a zero is treated as unset.

For the normal endings, take an average of 0.004 V. The present code passes the check and returns without a word. The new code makes the same decision and reports "Two-way calibration finished: average error 0.004 V at 725000 steps per rotation" if the count is still 725000. If five passes end with an average of 0.03 V, the adjusted count is still sent, and the message says that the calibration did not settle and gives that last error along with the new count.

Progress is reported through both `LoopValveMessage` and the status publisher before each return move, for example "Two-way calibration: pass 2 of 5, move 3 of 6". The loop move then overwrites `LoopValveMessage` with the instrument's own status. I leave that alone on purpose, because a move that hits an exception writes its message there, and that should not be covered up straight away. The status publisher is where the pass and move should stay readable, unless something else publishes over it.

The command handler arms the stop before calling the calibration and disarms it in a `finally`, so an exception from the instrument cannot leave the button enabled. Such an exception still propagates as it does now, and the step count is not restored in that case. Sending more commands to an instrument that has just failed is a separate decision. `DiagnosticsViewModel` creates this class both with an event aggregator and instrument and with no arguments, and neither constructor's signature changes.

A test with a fake instrument should pin a few things. A stop while the return move keeps reporting failure must end the calibration, and the last step count sent must equal the starting one. A stop during the wait after the sixth move of the fifth pass must also restore the count rather than send a final adjustment. A manual move made after a stopped calibration must still retry until it succeeds. Finally, the can-stop property should be true only while a calibration is running, including when the instrument throws.

@@ -69,6 +69,8 @@
             // Enabled only while StopTestRotationCanExecute is true. That property's setter raises
             // CanExecuteChanged, so the button state follows the test.
             StopStreamSelectRotationTestCommand         = new(StopStreamSelectRotationTestCommandExecute, StopStreamSelectCanExecute);
+            // Enabled in the same way, but only while the two-way calibration is running.
+            StopTwoWayCalibrationCommand                = new(StopTwoWayCalibrationCommandExecute, StopTwoWayCalibrationCommandCanExecute);
 
             VoltageSensors                              = instrument.VoltageSensors;
 
@@ -125,6 +127,17 @@
         public BelradorCommand CalibrateTwoWayRotaryValveCommand { get; }
 
         public BelradorCommand StopStreamSelectRotationTestCommand { get; }
+
+        public BelradorCommand StopTwoWayCalibrationCommand { get; }
+
+        /// <summary>
+        /// True only while a two-way calibration is running and has not been asked to stop.
+        /// </summary>
+        public bool CanStopTwoWayCalibration
+        {
+            get { return _CanStopTwoWayCalibration; }
+            private set { if (SetProperty(ref _CanStopTwoWayCalibration, value)) StopTwoWayCalibrationCommand.RaiseCanExecuteChanged(); }
+        }
 
         public BelradorCommand SetTwoWayBackLashOffSetCommand { get; }
 
@@ -248,23 +261,28 @@
             _Instrument.Instrument7032D.MoveTwoWayFullRotation();
         }
 
+        private void GoToLoopPositionCommandExecute(object arg)
+        {
+            // Passed by value, so a valve-change event that updates SelectedLoopValvePosition
+            // during the move does not change the target.
+            GoToLoopPosition(SelectedLoopValvePosition, false);
+        }
+
         /// <summary>
         /// Resets the rotary valve counters once, then repeats SetTwoWayPositionAndGetSuccess until
-        /// it returns true, showing the instrument's status after each try. The loop ends only on
-        /// success or an exception, and an exception's message replaces the status text. The
-        /// calibration routine also calls this to place the valve.
-        /// </summary>
-        private void GoToLoopPositionCommandExecute(object arg)
+        /// it returns true, showing the instrument's status after each try. The loop ends on
+        /// success or on an exception, whose message replaces the status text. When stoppable is
+        /// true, a request to stop the calibration ends it as well. Only the calibration routine
+        /// passes true, so a manual move never reacts to that request.
+        /// </summary>
+        private void GoToLoopPosition(Instrument7032D.LoopValvePositions toPos, bool stoppable)
         {
             try
             {
                 bool success = false;
-                // Copied once, so a valve-change event that updates SelectedLoopValvePosition
-                // during the loop does not change the target.
-                Instrument7032D.LoopValvePositions toPos = SelectedLoopValvePosition;
 
                 _Instrument.Instrument7032D.ResetRotaryValveCounters();
-                while (!success)
+                while (!success && !(stoppable && _AbortTwoWayCalibration))
                 {
                     success = _Instrument.Instrument7032D.SetTwoWayPositionAndGetSuccess(toPos);
                     LoopValveMessage = _Instrument.Instrument7032D.LoopValveStatusMessage;
@@ -365,7 +383,17 @@
 
         private void CalibrateTwoWayRotaryValveCommandExecute(object arg)
         {
-            CalibrateStepsPerFullRevolution();
+            // Clears any stop request left from an earlier run before the stop command is enabled.
+            _AbortTwoWayCalibration = false;
+            CanStopTwoWayCalibration = true;
+            try
+            {
+                CalibrateStepsPerFullRevolution();
+            }
+            finally
+            {
+                CanStopTwoWayCalibration = false;
+            }
         }
 
         /// <summary>
@@ -374,20 +402,24 @@
         /// moves) and records how far the loop voltage lands from the target. If the average error
         /// is under 0.01 V, it stops. Otherwise it changes the steps by the absolute average times
         /// 1,000,000. For example, an average of +0.02 V removes 20000 steps, so 725000 becomes
-        /// 705000.
+        /// 705000. A stop request ends the run early and puts back the steps it started from.
         /// </summary>
         private void CalibrateStepsPerFullRevolution()
         {
-            double? voltageDelta;
+            const int MAX_PASSES = 5;
+            double? voltageDelta = null;
             // A non-positive step count is treated as unset, and 725000 is used as the starting
             // value.
             if (TwoWayStepsPerFullRotation <= 0) TwoWayStepsPerFullRotation  = 725000;
             if (TwoWayBackLashOffset < 1)       TwoWayBackLashOffset        = 1;
+            int startingSteps = TwoWayStepsPerFullRotation;
 
             List<Instrument7032D.LoopValvePositions> validVoltPositions = new() { Instrument7032D.LoopValvePositions.LIQUID_LOOP, Instrument7032D.LoopValvePositions.OPEN, Instrument7032D.LoopValvePositions.GAS_PURGE };
-
-            for (int times = 0; times < 5; times++)
-            {
+            int movesPerPass = validVoltPositions.Count * (validVoltPositions.Count - 1);
+
+            for (int times = 0; times < MAX_PASSES; times++)
+            {
+                int move = 0;
                 _Instrument.Instrument7032D.SetTwoWayStepsPerFullRevolution(TwoWayStepsPerFullRotation);
                 _Instrument.Instrument7032D.SetTwoWayBackLashOffset(TwoWayBackLashOffset);
 
@@ -402,9 +434,15 @@
                     {
                         // Goes to the start position with the retrying loop move, then waits one
                         // second before reading the start voltage.
+                        move++;
+                        ReportCalibration(string.Format("Two-way calibration: pass {0} of {1}, move {2} of {3}", times + 1, MAX_PASSES, move, movesPerPass));
                         SelectedLoopValvePosition = startPosition;
-                        GoToLoopPositionCommandExecute(null);
-                        Task.Delay(1000).Wait();
+                        GoToLoopPosition(startPosition, true);
+                        if (!WaitUnlessCalibrationStopped(1d))
+                        {
+                            RestoreStepsAfterStoppedCalibration(startingSteps);
+                            return;
+                        }
                         double startVoltage = _Instrument.VoltageSensors.Loop.Value;
 
                         // The target may be null. Every use below goes through GetValueOrDefault,
@@ -417,7 +455,11 @@
                         // wait.
                         _Instrument.Instrument7032D.ResetRotaryValveCounters();
                         _Instrument.Instrument7032D.SetTwoWayPositionAndGetSuccess(toPosition);
-                        Task.Delay(2000).Wait();
+                        if (!WaitUnlessCalibrationStopped(2d))
+                        {
+                            RestoreStepsAfterStoppedCalibration(startingSteps);
+                            return;
+                        }
 
                         double actualVoltage = _Instrument.VoltageSensors.Loop.Value;
 
@@ -464,6 +506,7 @@
                 // sent at the start of this pass.
                 if (Math.Abs((double)voltageDelta) < 0.01)
                 {
+                    ReportCalibration(string.Format("Two-way calibration finished: average error {0} V at {1} steps per rotation", voltageDelta.Value.ToString("N3"), TwoWayStepsPerFullRotation));
                     return;
                 }
 
@@ -483,6 +526,54 @@
 
             // The fifth pass's adjustment has no next pass to send it.
             _Instrument.Instrument7032D.SetTwoWayStepsPerFullRevolution(TwoWayStepsPerFullRotation);
+            ReportCalibration(string.Format("Two-way calibration did not settle in {0} passes: last average error {1} V, now {2} steps per rotation", MAX_PASSES, voltageDelta.GetValueOrDefault().ToString("N3"), TwoWayStepsPerFullRotation));
+        }
+
+        private void ReportCalibration(string message)
+        {
+            LoopValveMessage = message;
+            _StatusPublisher.SetValue(message);
+        }
+
+        /// <summary>
+        /// Waits for the given time, checking every 100 ms for a stop request. Returns false when
+        /// the calibration has been asked to stop.
+        /// </summary>
+        private bool WaitUnlessCalibrationStopped(double seconds)
+        {
+            BelradorStopwatch sw = new BelradorStopwatch();
+            sw.Restart();
+            while (!_AbortTwoWayCalibration && sw.Elapsed.TotalSeconds < seconds)
+            {
+                Task.Delay(100).Wait();
+            }
+            return !_AbortTwoWayCalibration;
+        }
+
+        /// <summary>
+        /// Earlier passes may already have changed the steps, so the starting value is put back
+        /// both here and in the instrument.
+        /// </summary>
+        private void RestoreStepsAfterStoppedCalibration(int startingSteps)
+        {
+            TwoWayStepsPerFullRotation = startingSteps;
+            _Instrument.Instrument7032D.SetTwoWayStepsPerFullRevolution(TwoWayStepsPerFullRotation);
+            ReportCalibration(string.Format("Two-way calibration stopped, steps per rotation back to {0}", TwoWayStepsPerFullRotation));
+        }
+
+        private bool StopTwoWayCalibrationCommandCanExecute(object arg)
+        {
+            return CanStopTwoWayCalibration;
+        }
+
+        /// <summary>
+        /// Sets the flag read by the calibration and disables the stop command at once. A valve
+        /// attempt already in progress finishes before the calibration ends.
+        /// </summary>
+        private void StopTwoWayCalibrationCommandExecute(object obj)
+        {
+            _AbortTwoWayCalibration = true;
+            CanStopTwoWayCalibration = false;
         }
 
         private bool StopStreamSelectCanExecute(object arg)
@@ -515,7 +606,12 @@
         /// Written by the stop command and read by the rotation test between rotations.
         /// </summary>
         private bool _AbortRotationTests;
+        /// <summary>
+        /// Written by the calibration stop command and read by the calibration's moves and waits.
+        /// </summary>
+        private volatile bool _AbortTwoWayCalibration;
         private bool _CanStopTestRotationExecute;
+        private bool _CanStopTwoWayCalibration;
         private E7032Positions _E7032Position;
         private string _LoopValveMessage;
         private Instrument7032D.LoopValvePositions _SelectedLoopValvePosition;
